When two devices are deleted in quick succession, only the caller of the second delete hears back, and it hears back on the first reply, with the first device's outcome. A failed delete can therefore look like a success. We want a way to delete a device where each request gets its own answer, saying which host it concerns and whether it worked, even when several deletes overlap. A screen should also be able to ask whether a listed device still has a delete awaiting its reply. Existing callers of DeleteDevice must keep working as they do now.

DeleteDevice takes a CallbackMethod and an index, stores the callback in _getDeleteCallback, reads the name of the indexed entry as the host id and sends it through SEND_DELETE_DEVICE. The outcome arrives later in Callback_DELETE_DEVICE, which gets a host id and a success flag. The callback type takes no arguments, so whoever is called back has to read retValue to learn how the delete went, and has to remember for itself which device it asked about.

The root of the trouble is that both pieces of state are shared. There is one slot for the callback, and a second request simply overwrites it. There is one success flag, described as belonging to the latest delete reply. Nothing ties a reply to the request that caused it, although the reply carries the host id that would make this possible. The comment above _retValue already warns about race conditions and leaves the remedy to the caller.

A concrete case shows how bad this gets. Say index 0 is "alpha" and index 1 is "beta", and a screen calls DeleteDevice for 0 with callback A and then for 1 with callback B before any reply. The slot now holds B. The reply for "alpha" with true runs B, which reads retValue as true and concludes that "beta" is gone. The slot is then null, so the reply for "beta" with false runs nothing. A never hears anything, and B has the wrong answer.

What I want is a request that carries its own answer. I add a second delegate type, DeleteResultMethod, that receives the host id and the success flag, and a method, DeleteDeviceWithResult, that takes one. Behind it sits a list of deletes that have been sent and not answered, each holding its host id and its result method. The reply handler looks up the entry by host id and calls the method that belongs to it.

With the same two devices, DeleteDeviceWithResult for 0 and 1 leaves "alpha" and "beta" in the list. The reply for "alpha" with true takes the first entry off and calls A with "alpha" and true. The reply for "beta" with false calls B with "beta" and false. Both callers are told, each about its own device, and it no longer matters in which order the replies come in, because the lookup goes by name and not by position.

The obvious alternative is to turn _getDeleteCallback into a queue and leave the signature alone. That would let both callbacks run, but they would still depend on retValue and still not know which host was answered, and they would be paired wrongly if replies overtook each other. It would also alter how often existing callbacks fire. Dropping or refusing a second delete while one is open is simpler still, but it takes away something callers can do today.

I give the new method its own name instead of overloading DeleteDevice. An overload with the same parameter order would make a literal null as first argument ambiguous between the two delegate types, and such a call compiles today. The devices screen wraps its handler explicitly in a ZenlaraDevices.CallbackMethod, so it would survive either way, but a separate name removes the question altogether and also makes it plain at the call site which contract is in use.

The two styles must be able to coexist. DeleteDevice therefore records its request in the same list, only without a result method. When a reply matches an entry that has a result method, that method is called and the single slot is left alone, so an old-style callback waiting for another device is not used up by someone else's answer. In every other case, including a reply that matches no open request, the slot is treated exactly as before. A program that only uses DeleteDevice sees the same callbacks at the same moments.

Two entries may carry the same name, or the same entry may be deleted twice before a reply. Host id alone cannot tell such requests apart, so the oldest open one is answered first and each reply settles exactly one. That assumes the backend sends one reply per request and echoes the same host id on failure too. The present handler already removes by that name on success, so the echo is probably reliable, but the failure case is worth checking against the backend.

Order inside the two steps matters. The request has to be in the list before the signal is invoked, because a subscriber could in principle reply during that very call, and then the lookup would miss it. In the handler the entry comes off the list before the result method runs, so a callback can immediately retry the same device without its new request being confused with the finished one. The existing slot is cleared only after its callback returns; I leave that as it is, since changing it is a separate matter.

Once open requests are recorded, a screen can usefully ask about them, for instance to grey out a button. IsDeletePending takes an index like the other accessors, takes the name of that entry and reports whether a request for it is open. It returns false for an invalid index, since a screen may well hold a selection that has just disappeared. Entries sharing a name share the answer, which follows from what the backend is told. In the example, after "alpha" is removed, "beta" sits at index 0 and is still reported as pending.

That shift of indices is another reason for handing over the host id. After a successful delete, an index remembered from before the request may point to a different entry or to none. A name does not move, and RemoveDeviceFromList has already run by the time the result method is called, so a callback that reads the list sees it without the deleted entry.

One limit remains. If a reply never arrives, the request stays open and IsDeletePending keeps saying true for that name, and a repeat for the same name would settle the older request first. The present slot has a comparable weakness, as it also waits forever. A timeout would need some notion of time and a policy for late replies, which goes well beyond this need, so I leave it out.

The comments need care as well, because the header says the delete reply fires a single slot; it has to describe both ways of answering, and the retValue summary should point to the per-request result. Tests should pin down the overlapping pair with mixed outcomes, replies in reverse order, an old-style delete open next to a new-style one, two requests for one name settled one at a time, and IsDeletePending before the reply, inside the callback and for index -1. A lone DeleteDevice should still run its callback once with retValue already set.

@@ -4,8 +4,10 @@
  * sends this device's name, shortened OS string, type and a fixed version placeholder; the data
  * reply appends each returned entry and fires the stored callback once. DeleteDevice sends the
  * host id of an indexed entry; the delete reply records success in retValue, removes that name on
- * success and fires its callback once. Each callback is a single slot, so a second request made
- * before its reply replaces the first callback.
+ * success and answers the oldest open delete of that name. GetDevices and DeleteDevice each keep
+ * their callback in a single slot, so a second request made before its reply replaces the first
+ * callback. DeleteDeviceWithResult keeps one callback per request and hands it the host id and
+ * the outcome of that request.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,18 @@
 	private CallbackMethod _getDevicesCallback;
 	private CallbackMethod _getDeleteCallback;
 	private List<DeviceData> _deviceList;
+	// Deletes that were sent and not answered yet, oldest first.
+	private List<PendingDelete> _pendingDeletes;
 	public delegate void CallbackMethod();
+	/// <summary>
+	/// Receives the host id a delete was sent for and whether that delete succeeded.
+	/// </summary>
+	public delegate void DeleteResultMethod(string hostId, bool success);
 
 	public ZenlaraDevices() 
 	{
 		_deviceList 	= new List<DeviceData>();
+		_pendingDeletes = new List<PendingDelete>();
 		// These subscriptions are the only path by which _deviceList is filled or pruned.
 		PririVia._SIGNALS.Instance.RECEIVED_GET_DEVICE_DATA_SIGNAL += 	Callback_GET_DEVICE_DATA;
 		PririVia._SIGNALS.Instance.RECEIVED_DELETE_DEVICE_SIGNAL   += 	Callback_DELETE_DEVICE;
@@ -134,6 +143,32 @@
 	}
 
 	/// <summary>
+	/// True while a delete for the name of this entry still waits for its reply. Entries that
+	/// share a name share the answer; an invalid index gives false.
+	/// </summary>
+	public bool IsDeletePending(int index)
+	{
+		if(!IsIndexValid(index))
+			return false;
+
+		return FindPendingDelete(_deviceList[index].name) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the oldest open delete for that host id, or -1 if there is none.
+	/// </summary>
+	private int FindPendingDelete(string hostId)
+	{
+		for(int i = 0; i < _pendingDeletes.Count; ++i)
+		{
+			if(_pendingDeletes[i].hostId == hostId)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Removes only the first entry with that name.
 	/// </summary>
 	void RemoveDeviceFromList(string name)
@@ -152,6 +187,7 @@
 	private bool _retValue = false;
 	/// <summary>
 	/// Success flag of the latest delete reply; it is set before the delete callback runs.
+	/// Overlapping deletes share it; DeleteDeviceWithResult reports each outcome separately.
 	/// </summary>
 	public bool retValue
 	{ get {return _retValue; } }
@@ -160,10 +196,39 @@
 	{
 		_getDeleteCallback = callbackMethod;		
 
+		// No result method: the reply is answered through the single callback slot.
+		SendDelete(null, index);
+	}
+
+	/// <summary>
+	/// Like DeleteDevice, but every request keeps its own callback, so several deletes may be
+	/// open at the same time. The list is already updated when resultMethod runs.
+	/// </summary>
+	public void DeleteDeviceWithResult(DeleteResultMethod resultMethod, int index)
+	{
+		SendDelete(resultMethod, index);
+	}
+
+	private void SendDelete(DeleteResultMethod resultMethod, int index)
+	{
 		// The index must be valid; the name sent is the host id the backend reported for that
 		// entry.
 		string hostId = _deviceList[index].name;
+
+		PendingDelete pendingDelete = new PendingDelete();
+		pendingDelete.hostId 		= hostId;
+		pendingDelete.resultMethod 	= resultMethod;
+
+		// Recorded before sending, so that even an immediate reply finds its request.
+		_pendingDeletes.Add(pendingDelete);
 		PririVia._SIGNALS.Instance.SEND_DELETE_DEVICE.Invoke(hostId);
+	}
+
+	private struct PendingDelete
+	{
+		public string hostId;
+		// null for requests made through DeleteDevice
+		public DeleteResultMethod resultMethod;
 	}
 
 	public struct DeviceData
@@ -240,7 +305,22 @@
 			RemoveDeviceFromList(hostId);
 		}
 		
-		if(_getDeleteCallback != null)
+		// The request is taken off the list before its callback runs, so the callback may delete
+		// the same device again.
+		DeleteResultMethod resultMethod = null;
+		int pendingIndex = FindPendingDelete(hostId);
+		if(pendingIndex >= 0)
+		{
+			resultMethod = _pendingDeletes[pendingIndex].resultMethod;
+			_pendingDeletes.RemoveAt(pendingIndex);
+		}
+
+		// A reply with its own result method leaves the single slot to the request waiting there.
+		if(resultMethod != null)
+		{
+			resultMethod(hostId, success);
+		}
+		else if(_getDeleteCallback != null)
 		{
 			_getDeleteCallback();
 			_getDeleteCallback = null;
